A monster's health can never rise above 100, whatever its starting health is set to. A monster tuned to start at 150 is cut down to 100 on the first regeneration tick, and listeners are told this as a regeneration of -50. Restores and regeneration also stop at 100 rather than at the monster's own full health. The ceiling should be the health the monster starts with. Monsters that start at 100 must behave exactly as they do today. A monster with more health should keep it and be able to heal back up to it.

Each health change goes through AddjustHealth. That covers regeneration from Update, damage from ReceiveDamage and restores from RestoreHealth. The method computes the new value as Mathf.Clamp(_health + amount, 0, 100). The upper bound is a literal, while `_health` is a serialized field whose tooltip invites designers to set the starting health per entity. The existing comment already admits the result: a starting value above 100 is cut down on the first regeneration tick. Because regeneration is on by default, a designer who sets 150 gets a monster that effectively has 100. The event is also misleading. TriggerHealthChange receives the clamped delta with HealthChangeType.Regeneration, so listeners see a "regeneration" that lowers health.

The natural ceiling is the health the monster starts with. I want a max health value taken from `_health` before anything adjusts it, and the clamp should use it instead of 100. For the default of 100 this gives exactly the same numbers as today. That matters because the spawning code calls RestoreHealth(spawnNumber*2) on every new zombie. For a zombie at its default 100 health that restore is clamped away today, and it has to stay clamped away.

When to capture the starting value is the subtle part. Awake looks obvious, but it is fragile. One setup path adds the component and then assigns its private fields afterwards, and Awake runs during AddComponent, before those fields are set. Start is too late. The spawner calls RestoreHealth straight after instantiating, which is probably before Start has run. So I capture lazily: a private `_maxHealth` that begins at -1. A public read-only `maxHealth` property copies `_health` into it the first time it is read. AddjustHealth reads `maxHealth` inside the clamp, and C# evaluates the clamp's arguments left to right, so `_health + amount` uses the current value before the ceiling is fixed. The lazy read still happens before the assignment to `_health`, so it always sees the untouched starting value. Exposing the property also lets health bars or other UI show a fraction without hardcoding 100.

The sentinel is -1 rather than 0 because a monster could in principle be configured with 0 health. In that case the ceiling becomes 0. That is harmless, because the early return for `_health == 0` already keeps such a monster inert. Health values are never negative after clamping, so a negative sentinel cannot collide with a real ceiling.

Here are examples with healthRegenRate 1 and a frame of 0.02 seconds. For a monster starting at 150, the first tick today gives Clamp(150.02, 0, 100) = 100 and reports -50 as Regeneration. With the new ceiling it gives Clamp(150.02, 0, 150) = 150 and reports 0. If that monster is then hit for 30, it drops to 120 and reports -30. A restore of 50 brings it back to 150 and reports +30. For a monster starting at 100 at 90 health, a restore of 25 gives 100 under both the old and the new code, so the example in the existing comment still holds in that form.

Several comments become inaccurate and need rewording. The clamp comment must describe the new bound. The `_health` field comment should say that the starting value is also the maximum. The RestoreHealth summary should mention that a restore cannot push health above the starting value. The comment about the clamped delta stays true, because the delta is still computed after clamping. The death check, the hit-reaction threshold and the early return for a dead monster are untouched.

I considered alternatives and rejected them. A separate serialized max-health field would let designers set a start and a ceiling independently. But every existing prefab would then need the new field set, or it would default to something that changes behaviour. Deriving the ceiling from the starting value keeps all current prefabs identical. Simply raising the literal would only move the problem.

A test should pin several things down. A monster starting at 150 keeps 150 after an Update tick. Damage then restore caps at 150, with the reported deltas reflecting the clamped change. A default 100 monster still caps at 100, and a RestoreHealth call immediately after spawning leaves it at 100. `maxHealth` should report the starting value even when it is read only after some damage has been applied.

@@ -8,7 +8,7 @@
 	{
 		[SerializeField]
 		[Tooltip("How much health does this entity have? (At the start).")]
-		private float _health = 100; // how much health this monster will have at the start
+		private float _health = 100; // how much health this monster will have at the start, which is also the most it can heal back up to
 		[SerializeField]
 		[Tooltip("What is the surface type of this entity? Human skin, metal, wood?.")]
 		private SurfaceType _surfaceType = SurfaceType.SpiderSkin; // the impact prefab that will be used when a projectile hits this monster
@@ -40,12 +40,28 @@
 		private AudioSource monsterAudio; // a reference to the AudioSource component that will be used for this monster's sounds
 		private bl_HUDText m_HudText;
 		private Transform hudPoint;
+		// the highest health this monster can reach; a negative value means it hasn't been taken from '_health' yet
+		private float _maxHealth = -1;
 
 		public float health
 		{
 			get
 			{
 				return _health;
+			}
+		}
+
+		// the starting health of this monster, used as the ceiling for regeneration and restores
+		public float maxHealth
+		{
+			get
+			{
+				// capture the starting health the first time it is needed, before any adjustment changes it
+				if (_maxHealth < 0)
+				{
+					_maxHealth = _health;
+				}
+				return _maxHealth;
 			}
 		}
 
@@ -83,7 +99,7 @@
 			AddjustHealth(-Mathf.Abs(damage), HealthChangeType.DirectDamage);
 		}
 
-		// this method will increase the health of this monster
+		// this method will increase the health of this monster, but never above its starting health
 		public void RestoreHealth(float amount)
 		{
 			// No sign check here: a negative amount lowers health, yet it is still reported as a
@@ -103,10 +119,11 @@
 			}
 
 			float previousHealth = _health;
-			// Health is clamped to 0..100 whatever '_health' starts at, so a starting value above
-			// 100 is cut down on the first regeneration tick. Example: 90 + 25 restore gives 100,
-			// not 115.
-			_health = Mathf.Clamp(_health + amount, 0, 100);
+			// Health is clamped between 0 and the starting health ('maxHealth'), so a monster that
+			// starts above 100 keeps its health and can heal back up to it. Example: with a starting
+			// health of 100, 90 + 25 restore gives 100, not 115; with a starting health of 150, a
+			// monster hit down to 90 can regenerate back to 150.
+			_health = Mathf.Clamp(_health + amount, 0, maxHealth);
 
 			// The delta is taken after clamping, so listeners see the change that was actually
 			// applied. Example: 10 health hit for 30 reports -10, not -30.
